Saving an object as a JSON file overwrites the existing file in place. If writing breaks off halfway, for example because the disk is full or the process dies, the old content is already gone and a truncated JSON file is left behind. For settings or state files that is worse than not saving at all. Callers should be able to ask for a safe save, in which the previous file stays untouched until the new content is completely written, and a failed write normally leaves no stray files. Existing calls must keep behaving exactly as they do now.

ToJsonFile hands the finished bytes to File.WriteAllBytes with the target's full path. That call opens the target for creation, which cuts an existing file to zero length before the first new byte arrives. From then until the write completes, the only copy of the data on disk is an incomplete one. An I/O error ends up in the catch right after it, but by then the previous content has gone, and a process that is killed never reaches the catch.

The retry count does not close this gap. The loop waits 150 ms after a failure and then tries again, which helps when another process briefly holds the file. It does not help when the disk is full, because every attempt starts by truncating the same target. For JSON this hurts more than for a log, say: a file cut off in the middle of an object no longer parses, so the whole document is lost and not just its tail.

The usual remedy is to write the new content to a second file and swap it in only when it is complete. I put this in a private helper and let ToJsonFile choose between the helper and the present direct write. The alternative of copying the target to a backup first would also save the old data, but somebody would then have to notice the broken target and restore it. With a swap, the target name keeps pointing at the old document until the new one is ready.

I make it an option that is off by default, added as the last parameter. Creating a temp file needs the right to create files in the target's directory, which a direct overwrite of an existing file does not. A swap also replaces the directory entry instead of writing through it, which matters if the target is a link. Callers who have not asked for this should not get it. Existing source calls compile unchanged and still go to File.WriteAllBytes; assemblies built separately need a rebuild, because an optional parameter changes the method's signature.

The temp file has to sit beside the target and not in the system temp directory, since File.Replace only works within one volume. Its name is the full target path plus a fresh GUID and the ending .tmp. Two processes saving the same file therefore never share a temp file, and code that looks for files ending in .json does not pick one up. Before the swap I flush the stream through to the disk, so that the rename is not made durable ahead of the data it refers to.

File.Replace demands an existing destination, while File.Move refuses one, so the helper checks first and picks the matching call. If another process creates the target between the check and the move, File.Move throws. With retries allowed, the next attempt sees the file and replaces it. Because the helper runs inside the existing try, its exceptions take the same route as those of the direct write, and the waiting and counting need no change.

Cleaning up needs some care. After a failure the temp file should go, but a failed replace without a backup name can, in rare cases, leave the target missing while the temp file holds the complete new content. Deleting it then would destroy the last copy. So the helper deletes the temp file only if there was no target to begin with or if the target is still there. An error during that deletion is swallowed, because the original write error is the one the caller needs, and that one is rethrown.

Take a target holding {"A":1}, seven bytes, and a new document for which the disk has no room. Today the file is truncated first, so afterwards it holds nothing or a fragment of the new text. With the option on, the stream write to the temp file fails, the temp file is removed and the target still holds its seven bytes. If the target does not exist yet and the write succeeds, both ways end with the same bytes under the same name; the new way just arrives there through a move.

Tests should pin down the successful cases with the option on: a new file and an existing longer file, each ending with exactly the expected bytes and no .tmp file beside it. A failing case can hold the target open without sharing and check that the old content survives, that the result is false and that no temp file remains. A run with the option off should confirm that the content matches what is written today.

One test in the program expects "JsonExtensions" as the calling class of a protocol entry. The helper logs nothing itself and only passes its exception on, so no log entry arises from a new place. I also extend the comment above the loop, because it is worth knowing there that every attempt starts with a temp file of its own and never reuses a half-written one.

@@ -283,9 +283,13 @@
 		/// true.</param>
 		/// <param name="retryVersuche">Anzahl der Versuche, die Datei zu schreiben, falls nicht beim
 		/// ersten Mal möglich. Standardmäßig 0.</param>
+		/// <param name="useTempFile">Gibt an, ob der Inhalt zuerst in eine temporäre Datei im selben
+		/// Verzeichnis geschrieben und die Zieldatei erst danach ersetzt werden soll. Bricht das
+		/// Schreiben ab, bleibt der bisherige Inhalt der Zieldatei erhalten. Im Verzeichnis müssen
+		/// dafür neue Dateien angelegt werden dürfen. Standardmäßig false.</param>
 		/// <returns>Gibt an, ob die Datei erfolgreich geschrieben wurde.</returns>
 		public static bool ToJsonFile<T>(this T objekt, FileInfo file, bool indented = false,
-			Encoding encoding = null, bool logError = true, int retryVersuche = 0)
+			Encoding encoding = null, bool logError = true, int retryVersuche = 0, bool useTempFile = false)
 			where T : class
 		{
 			if (file == null)
@@ -311,12 +315,15 @@
 					bool result = false;
 					int versuch = 0;
 					// The loop runs at least once; each failure waits 150 ms before the next
-					// attempt.
+					// attempt. With useTempFile every attempt writes a temp file of its own.
 					do
 					{
 						try
 						{
-							File.WriteAllBytes(file.FullName, encodedBytes);
+							if (useTempFile)
+								WriteViaTempFile(file.FullName, encodedBytes);
+							else
+								File.WriteAllBytes(file.FullName, encodedBytes);
 							result = true;
 						}
 						catch (Exception)
@@ -344,6 +351,51 @@
 					}
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Schreibt die Bytes in eine temporäre Datei neben der Zieldatei und ersetzt die Zieldatei
+		/// erst, wenn alles geschrieben ist.
+		/// </summary>
+		/// <param name="fileName">Der vollständige Pfad der Zieldatei.</param>
+		/// <param name="bytes">Der zu schreibende Inhalt.</param>
+		private static void WriteViaTempFile(string fileName, byte[] bytes)
+		{
+			// The temp file sits in the target's directory, because replacing only works within
+			// one volume.
+			string tempFileName = string.Format("{0}.{1:N}.tmp", fileName, Guid.NewGuid());
+			bool targetExists = File.Exists(fileName);
+			try
+			{
+				using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					// The data must be on disk before the target name points to it.
+					stream.Flush(true);
+				}
+
+				if (targetExists)
+					File.Replace(tempFileName, fileName, null);
+				else
+					File.Move(tempFileName, fileName);
+			}
+			catch (Exception)
+			{
+				// A failed replace can leave the target missing; the temp file is then the only
+				// copy and is kept.
+				if (!targetExists || File.Exists(fileName))
+				{
+					try
+					{
+						File.Delete(tempFileName);
+					}
+					catch (Exception)
+					{
+						// The write error matters more than a leftover temp file.
+					}
+				}
+				throw;
 			}
 		}
 
